EnumToVisibilityConverter accepts inputs that only fit by number. A binding to an enum other than RepOperation is treated as if its number were an operation, so an element is shown or hidden by coincidence. A mode parameter such as "7", which stands for neither Normal nor Inverted, quietly behaves as Inverted.

Any value that is not a RepOperation should come out Hidden in both modes, as null and non-enum values already do. A parameter that stands for neither mode should fail with an ArgumentException, as unknown words do. Everything else, including "0" and "1", should keep working.

The converter takes two loosely typed inputs, the bound value and the mode parameter, and its checks on both are weaker than what it goes on to assume. The value only has to be an Enum before it is cast to RepOperation, and the parameter only has to survive Enum.Parse. In both cases something that is not what the converter is about can get through on the strength of its number, and a binding mistake then looks like a working binding.

For the value, the guard is `value is Enum`, while the switches cast to RepOperation. The runtime is lenient when unboxing one enum type as another with the same underlying type, so the cast does not necessarily fail. Take some unrelated enum with the same underlying type, and a member whose number equals that of ManageModels. Today it comes out Hidden in Normal mode and Visible in Inverted mode, as though it were ManageModels. If the other enum has a different underlying type, the cast throws InvalidCastException instead. Neither result is useful, and which one appears depends on a detail the binding's author is unlikely to think about.

For the parameter, the comment says that text other than Normal or Inverted makes Enum.Parse throw. That holds for words, but Enum.Parse also reads numeric text and returns the number even when no member has it. With the parameter "7", retVal becomes an undefined Parameters value, misses the Normal case and lands in the default branch. ChooseModels then becomes Visible and OpenModel becomes Hidden, exactly as with Inverted. The remark that only Inverted reaches that branch is therefore untrue at present.

On the value side I want the type test and the unboxing to be the same step. `value as RepOperation?` does that: it gives null for null, for a plain integer, for a string and for any other enum, and the operation itself otherwise. One null test then covers every case that should be Hidden, and both switches work from the unboxed operation rather than casting the raw value again. Changing the guard to `value is RepOperation` would also be correct, but it would keep two separate casts whose safety depends on a check further up. With the new lines the unrelated enum member from the example is Hidden under Normal and under Inverted, whatever its number or underlying type.

On the parameter side, I keep Enum.Parse and follow it with Enum.IsDefined in a small helper, ParseMode. Comparing the text with the two names would be stricter, but it would also refuse "0" and "1", which resolve to real modes today and may be in use in some markup. After the change "1" still means Inverted, while "7" throws. I choose ArgumentException because Enum.Parse already throws it for an unknown word, so a misspelt mode and a meaningless number fail in the same way. A null parameter still reaches Enum.Parse and still throws.

The alternative of adding a throwing default to the mode switch is tempting, but it would act too late. The value check comes first, so a null value combined with "7" would return Hidden and conceal the bad parameter until a real operation arrived. Parsing already precedes the value check, and an unknown word already throws whatever the value is; checking the number at the same point keeps that order consistent. It also makes the comment on the default branch true, so I only extend it with the reason.

Two outcomes are visible to callers. A binding that relied on another enum matching by number now gets Hidden, and markup with a stray numeric parameter now fails instead of acting as Inverted. Both are probably mistakes where they exist, but the bindings that use this converter still have to be checked for them. The comments beside the checks and the description at the top need to state the new rules as well.

Tests should pin ChooseModels and OpenModel in both modes, to show that ordinary results hold. Beyond that, I would cover a foreign enum with the same number as ManageModels, expecting Hidden in both modes, and a byte-based enum, expecting Hidden rather than an exception. For the parameter, "1" should match Inverted, and "7" should raise ArgumentException even when the value is null.

@@ -3,6 +3,9 @@
  * ChooseModels, OpenBlocks and SaveBlocks are Hidden and all other operations are Visible;
  * Inverted mode does the reverse. Hidden is used rather than Collapsed, so hidden elements still
  * keep their layout space. Conversion back is not supported.
+ *
+ * A value that is not a RepOperation, another enum included, is Hidden in both modes. A parameter
+ * that stands for neither mode is an error.
  */
 using System;
 using System.Globalization;
@@ -31,14 +34,15 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var retVal = Parameters.Normal;
+            // Unlike the boolean converter, this one requires a parameter. A null parameter throws,
+            // and so does text that stands for neither Normal nor Inverted.
+            var retVal = ParseMode(parameter);
 
-            // Unlike the boolean converter, this one requires a parameter. A null parameter makes
-            // Enum.Parse throw, and so does text other than Normal or Inverted.
-            retVal = (Parameters) Enum.Parse(typeof(Parameters), (string) parameter);
+            // Null, and any value that is not a RepOperation, is Hidden in both modes, Inverted
+            // included. Another enum must not get through: it could only match by its number.
+            var operation = value as RepOperation?;
 
-            // A null or non-enum value is Hidden in both modes, Inverted included.
-            if (value == null || !( value is Enum ))
+            if (operation == null)
             {
                 return Visibility.Hidden;
             }
@@ -47,7 +51,7 @@
             {
                 case Parameters.Normal:
                     {
-                        switch ((RepOperation) value)
+                        switch (operation.Value)
                         {
                             case RepOperation.ManageModels:
                             case RepOperation.ChooseModels:
@@ -64,11 +68,11 @@
                         }
                     }
 
-                // Only Inverted reaches this branch. For example, ChooseModels becomes Visible and
-                // OpenModel becomes Hidden.
+                // Only Inverted reaches this branch, because ParseMode rejects undefined modes.
+                // For example, ChooseModels becomes Visible and OpenModel becomes Hidden.
                 default:
                     {
-                        switch ((RepOperation) value)
+                        switch (operation.Value)
                         {
                             case RepOperation.ManageModels:
                             case RepOperation.ChooseModels:
@@ -93,5 +97,21 @@
         }
 
         #endregion
+
+        // Enum.Parse also reads numeric text and returns the number even when no mode has it, so
+        // the result is checked before it is used.
+        private static Parameters ParseMode(object parameter)
+        {
+            var mode = (Parameters) Enum.Parse(typeof(Parameters), (string) parameter);
+
+            if (!Enum.IsDefined(typeof(Parameters), mode))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' stands for neither Normal nor Inverted.", parameter),
+                    "parameter");
+            }
+
+            return mode;
+        }
     }
 }
